A map node whose stored world map position is empty, too short or unreadable loads without complaint and still reports a position. Code that reads that position cannot tell a node nobody has placed from one deliberately set at those coordinates, so unfinished nodes can end up drawn in the wrong spot. We want to be able to ask a map node, or its ux entry, whether it has a usable world map position. Editor tooling also needs a way to take a placed node back off the map. Positions that load today must keep their values, and the stored format must not change.

The position of a map node lives in two forms in ProtoMapNodeUX: the text in WorldMapPositionString and the vector behind WorldMapPosition. Load reads the text, splits it on semicolons and, if there are at least three parts, runs each of the first three through FixedPointNumber.TryParse and builds a vector. With fewer parts nothing is assigned, and the vector keeps whatever it held, which on a new object is its default value. The results of the three TryParse calls are thrown away.

So the one piece of information a caller would want is known during loading and then lost. WorldMapPosition always returns something, and nothing beside it says whether that something came from real data. The editor side has the matching gap: SetNewPosition can put a node somewhere, but no method undoes it, so a tool would have to blank the public text itself, and the private vector would still hold the old spot.

Two inputs show it. For the text "4;0;7" the present lines give the vector (4, 0, 7), and the new lines give the same vector with HasWorldMapPosition true. For an empty text, Split returns a single part, the length check fails and a newly created entry reports its default vector, most likely the origin. Under the new lines the vector is still that default, but HasWorldMapPosition is false, so the caller can finally tell the two apart.

The middle case is a text such as "4;abc;7". Today there are three parts, so a vector is built from 4, whatever TryParse leaves in y (probably zero) and 7. I keep that vector exactly as it is, because changing it would move nodes in data that loads today, and that is not what is asked for. What changes is that HasWorldMapPosition answers false, since one of the three numbers is unreadable. The three parses all have to run even after a failure, which is why I combine their results with &= and do not chain them with a short-circuiting operator.

I considered using a sentinel vector for an unplaced node. It would need no new member, but it would change what WorldMapPosition returns for every incomplete entry, and any code that now reads the default would suddenly get a strange coordinate. A separate yes or no question leaves existing readers alone and lets new code opt in.

I also considered storing a boolean that Load and SetNewPosition fill in. The Load override sits inside a conditional block for the editor and the raw data tool, so the shipped game probably restores these objects by some other path, and a private flag set only in Load could then stay false there. An extra instance field might also affect whatever writes these objects out. Deriving the answer from WorldMapPositionString avoids both problems. It does rely on that text being restored in the game as well, which still has to be checked. The price is a split and three parses on each query, which is fine for an occasional question about a node.

To keep Load and the query from drifting apart I move the parsing into one private helper, TryParsePosition, placed outside the conditional block so the property compiles everywhere. It takes the vector by ref and not as an out parameter, because an out parameter would force an assignment in the short-text case. With ref, loading a short text into an object that already has a vector leaves that vector alone, just as now. The property passes a local copy, so asking the question never alters the entry. A null text, possible because the field is public, counts as not placed.

ProtoMapNode gets a HasWorldMapPosition of its own, since code walking the nodes starts from the node and only holds UxId. It answers false when the ux id is null or does not resolve to a ProtoMapNodeUX, and otherwise passes the question on. I deliberately leave the visible flag out of it: whether a designer wants a node shown and whether it has a spot are different facts, and a caller may need either one alone.

For removal, ClearPosition resets the vector to its default and the text to an empty string, the same value the field starts with. The stored shape is therefore untouched: the reader still consumes one string in the same place. I keep it next to SetNewPosition inside the conditional block, because moving nodes is an authoring action.

Tests should pin down the three texts above, plus two parts, which must give false with the vector unchanged, and four parts, which are accepted today and must stay accepted. I would also check that SetNewPosition makes the answer true, that ClearPosition makes it false again with the default vector, and that a node without a ux id answers false. The SetNewPosition check is worth having for its own sake, since it confirms that the text it formats can be read back.

@@ -31,6 +31,16 @@
 		public ProtoId RewardId { get{return mRewardId;} }
 		public ProtoId CampaignId { get{return mProtoCampaignId;} }
 		public bool IsPvp { get{return mProtoCampaignId.IsNull;} }
+
+		// True when the linked ux entry has a usable spot on the world map. Says nothing about the visible flag.
+		public bool HasWorldMapPosition
+		{
+			get
+			{
+				var ux = mUxId.IsNull ? null : mUxId.Proto as ProtoMapNodeUX;
+				return ux != null && ux.HasWorldMapPosition;
+			}
+		}
 
 	#if (UNITY_EDITOR || BF_PROTO_RAWDATA_SERIALIZATION)	// define for external tool that reads in the serialized data files
 		public override void Load(BinaryReader reader)
@@ -68,6 +78,7 @@
 		
 		public TypeOfNode NodeType;
 		
+		// "x;y;z", empty when the node has not been placed on the map
 		public string WorldMapPositionString = string.Empty;
 		public string GameObjectName = string.Empty;
 		public string PrefabName = string.Empty;
@@ -75,21 +86,46 @@
 		
 		public EVVONEX.Core.Math.FVector3 WorldMapPosition { get{return worldMapPosition;} }
 
+		// False when the position text is missing, too short or unreadable, so WorldMapPosition should not be trusted.
+		public bool HasWorldMapPosition
+		{
+			get
+			{
+				var parsed = worldMapPosition;
+				return TryParsePosition(WorldMapPositionString, ref parsed);
+			}
+		}
+
+		// Returns true only when all three numbers are readable.
+		// With fewer than three parts the given position is left as it was.
+		private static bool TryParsePosition(string text, ref EVVONEX.Core.Math.FVector3 position)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			var positions = text.Split(';');
+			if(positions.Length < 3)
+			{
+				return false;
+			}
+
+			bool valid = EVVONEX.Core.Math.FixedPointNumber.TryParse(positions[0], out var x);
+			valid &= EVVONEX.Core.Math.FixedPointNumber.TryParse(positions[1], out var y);
+			valid &= EVVONEX.Core.Math.FixedPointNumber.TryParse(positions[2], out var z);
+
+			position = new EVVONEX.Core.Math.FVector3(x, y, z);
+			return valid;
+		}
+
 	#if (UNITY_EDITOR || BF_PROTO_RAWDATA_SERIALIZATION)	// define for external tool that reads in the serialized data files
 		public override void Load(BinaryReader reader)
 		{
 			base.Load(reader);
 			
 			WorldMapPositionString = reader.ReadString();
-			var positions = WorldMapPositionString.Split(';');
-			if(positions.Length >= 3)
-			{
-                EVVONEX.Core.Math.FixedPointNumber.TryParse(positions[0], out var x);
-                EVVONEX.Core.Math.FixedPointNumber.TryParse(positions[1], out var y);
-                EVVONEX.Core.Math.FixedPointNumber.TryParse(positions[2], out var z);
-                
-                worldMapPosition = new EVVONEX.Core.Math.FVector3(x, y, z);
-			}
+			TryParsePosition(WorldMapPositionString, ref worldMapPosition);
 			
 			GameObjectName = reader.ReadString();
             PrefabName = reader.ReadString();
@@ -101,6 +137,13 @@
 		{
 			worldMapPosition = position;
 			WorldMapPositionString = string.Format("{0};{1};{2}", position.x, position.y, position.z);
+		}
+
+		// Takes the node off the map again, as if it had never been placed.
+		public void ClearPosition()
+		{
+			worldMapPosition = default(EVVONEX.Core.Math.FVector3);
+			WorldMapPositionString = string.Empty;
 		}
 	#endif
 	}
